The HMM tagger's loader gives poor feedback on slightly malformed model files. A trailing tab or an empty field in the emission file makes construction fail with an index error. A bad number fails without saying where it is. A blank first line in the transition file leaves the model with no tag columns. A transition row for an unknown tag probably fails with an index error. Blank lines and trailing tabs should be ignored. Anything else unreadable should fail with a message naming the file and line. A missing `<UNK>` fallback should also be reported plainly rather than as a missing key.

The constructor reads two files. The emission file is read line by line through `FileEnum.GetLines`. Each line is split on tabs, the first field is taken as the word, and every later field is split on `|` and indexed with `rgs_each[0]` and `rgs_each[1]` without checking that both exist. `double.Parse` is then called on the second half with no context. The transition file is read whole with `File.ReadAllLines`. `rgsLines[0]` is taken blindly as the header, and every following line is split and written into `m_mdTransition` at `[iTag1, rgiTagIndices[j]]`.

Trailing tabs are the most common way these files go wrong, and they break the emission loop today. Take the line "the\tDT|-0.1\t". Splitting on tabs gives ["the", "DT|-0.1", ""]. For i = 2, "".Split('|') is [""], and `rgs_each[1]` throws IndexOutOfRangeException, so the tagger cannot be built at all. An empty field between two tabs fails the same way. A field such as "DT" with no bar fails the same way too. A field with a bar but a bad number throws a FormatException that names neither the file nor the line. Once I trim trailing tabs and skip empty fields, the first example yields one pair, DT with probability exp(-0.1), about 0.905. A field that is really malformed produces an InvalidDataException that says which file, which line and what was found.

The transition side has a different set of problems. If the file is empty, `rgsLines[0]` throws. If the first line is blank, the header splits to [""], no tags are registered from it, and every row is read against a header that has no columns. The likely result is an index error on `rgiTagIndices[j]`, or silent garbage if the tags are already known from the emission file. The constructor builds both vocabularies by calling the `Vocab` indexer with unseen strings and later sizes the matrix from `m_vTags.Count`, so the indexer evidently hands out a fresh index for an unknown string. A row whose first cell names a tag that is in neither the header nor the emission file therefore gets an index equal to or beyond `m_mdTransition.Rows`, and writing into the matrix with it probably fails with a bare index error. A row with more cells than the header overruns `rgiTagIndices`. An empty cell in the middle of a row makes `double.Parse("")` throw without context.

Blank lines in the body of the transition file do not crash today. The inner loop over `j` never runs for a one-field row. They do register an empty tag string in `m_vTags` as a side effect, though. Skipping them is both cleaner and harmless.

I am not going to make the loader silently tolerant of everything. Blank lines and trailing tabs carry no information, so ignoring them is safe. A field without a bar, a non-numeric probability, an unknown row tag or a row wider than the header all mean the model is not what its author intended, and guessing would hide that. So I draw the line at whitespace. Everything else becomes an InvalidDataException from System.IO, which the file already imports, and the message follows the form "file, line N: problem". A small private static helper builds these exceptions so that the message format is written once. It returns the exception instead of throwing it, so each call site reads as `throw ModelFileError(...)` and the compiler still sees the throw.

Line numbers are 1-based. In the emission loop I keep a counter that is incremented for every line, blank ones included, so the number matches what an editor shows. In the transition loop the array index `i` plus one gives the same thing. For the header, I skip leading blank lines, remember where the header actually is, and start the row loop just after it rather than at 1.

Parsing switches from `double.Parse` to `double.TryParse(string, out double)`. That overload uses the same number styles and the current culture, so every value accepted today is still accepted with the same result. Only the failure path changes. I deliberately leave the culture alone, because forcing the invariant culture would change how existing files are read on some machines, and that is outside this task.

For the header, I trim trailing tabs and then require at least one tag column after the corner cell. An empty header cell in the middle is rejected with its column number, because it would otherwise register "" as a tag. For rows, I trim trailing tabs and skip rows that are blank. I reject a row whose first cell is empty before calling the `m_vTags` indexer, so no phantom tag is created. I reject rows with more cells than the header. After indexing the row tag, I check `iTag1 >= m_mdTransition.Rows` to catch a tag that was never declared. Short rows stay accepted, exactly as today: their missing columns remain zero, and that is existing behaviour I should not change. Because trailing tabs are dropped, "A\t0.5\t" now behaves like "A\t0.5". The smoothing term `1e-20 / m_vTags.Count` is unchanged. Since the unknown-tag check throws right after the indexer adds any new tag, the value it uses is the same as today for every file that loads and has no blank lines among its rows, because such lines used to register "" and raise `m_vTags.Count`.

In the emission file, I also reject a line whose word field is empty, such as "\tDT|-1", and a pair with an empty tag, such as "|-1". Today the first silently files emissions under the empty word, and the second under an empty tag. Neither can be what the author meant. These, along with an empty cell in the transition header, a header row naming no tags and a transition file of only blank lines, are inputs that loaded before and will now be refused, and I will call that out.

The last place is `CreateHMM`. When a token has no emission entry, it falls back to `m_dictEmission[m_vToks["<UNK>"]]`. If the emission file has no `<UNK>` line, that indexer throws KeyNotFoundException, which says nothing about the word or the file. I chain a second `TryGetValue` for `<UNK>`. If both lookups fail, I throw an InvalidDataException that names the word and says the emission file lacks an `<UNK>` entry. I keep this check lazy rather than requiring `<UNK>` at construction. A model without it still loads and still tags sentences made entirely of known words, as it does today. The exception type in this failure case changes from KeyNotFoundException to InvalidDataException, which a caller catching the former would notice.

The constructor's header comment describes both formats. I extend it to say that blank lines and trailing tabs are ignored and that anything else unreadable throws an InvalidDataException naming the file and line, so the comment stays true.

The existing test builds the tagger from real transition and emission files with `new HMMTagger(trans, emis)`. Well-formed files take exactly the same path as before, so that call keeps working and produces the same matrices. New tests should cover several cases. An emission line with a trailing tab should load, and a file whose only content is "the\tDT|-0.1\t" should give "the" a DT emission of exp(-0.1). A field "DT" without a bar should throw InvalidDataException whose message contains the file name and "line 1". A transition file starting with a blank line followed by a valid header should load. An empty transition file should throw. A row naming an undeclared tag should throw with the right line number. Finally, tagging an unknown word with a model lacking `<UNK>` should raise InvalidDataException mentioning the word.

@@ -154,21 +154,52 @@
         #region Models and Emission Probs
         /* Reads in a transition matrix file and an emission matrix file.
          * Emission file ==> Word \t Tag|LogProb \t Tag|LogProb ...
-         * Transition file ==> header row of tags, then FromTag \t Prob \t Prob ... */
+         * Transition file ==> header row of tags, then FromTag \t Prob \t Prob ...
+         * Blank lines and trailing tabs are ignored in both files; anything else that cannot
+         * be read throws an InvalidDataException naming the file and line. */
         public HMMTagger(string sTransitionMatrix, string sEmissionMatrix)
         {
             /* Reads in the EMISSION file and calls exp() on each log probability. Each word
              * maps to a list of (tag, probability) pairs. */
-            foreach (string sLine in FileEnum.GetLines(sEmissionMatrix))
-            {
+            int iEmissionLine = 0;
+            foreach (string sRawLine in FileEnum.GetLines(sEmissionMatrix))
+            {
+                iEmissionLine++;
+                // tolerate blank lines and trailing tabs left behind by editors and export tools
+                string sLine = sRawLine.TrimEnd('\t', '\r');
+                if (sLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 string[] rgsSplit = sLine.Split('\t');
+                if (rgsSplit[0].Length == 0)
+                {
+                    throw ModelFileError(sEmissionMatrix, iEmissionLine, "the line does not start with a word");
+                }
                 int iRegardingWord = m_vToks[rgsSplit[0]];
                 
 		for (int i = 1; i < rgsSplit.Length; i++)
                 {
+                    if (rgsSplit[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     string[] rgs_each = rgsSplit[i].Split('|');
+                    if (rgs_each.Length < 2 || rgs_each[0].Length == 0)
+                    {
+                        throw ModelFileError(sEmissionMatrix, iEmissionLine,
+                            string.Format("expected Tag|LogProb but found '{0}'", rgsSplit[i]));
+                    }
+                    double dLogProb;
+                    if (!double.TryParse(rgs_each[1], out dLogProb))
+                    {
+                        throw ModelFileError(sEmissionMatrix, iEmissionLine,
+                            string.Format("'{0}' is not a log probability", rgs_each[1]));
+                    }
                     int iNextWord = m_vTags[rgs_each[0]];
-                    double dProb = Math.Exp(double.Parse(rgs_each[1]));
+                    double dProb = Math.Exp(dLogProb);
 
                     List<Pair<int, double>> ldAtFigIndex;
                     if (!m_dictEmission.TryGetValue(iRegardingWord, out ldAtFigIndex))
@@ -185,20 +216,64 @@
    	     * rgiTagIndices maps each column of the header row to its tag index. */
             // transition probs
             string[] rgsLines = System.IO.File.ReadAllLines(sTransitionMatrix);
-            string[] rgsTags = rgsLines[0].Split('\t');
+            int iHeaderLine = 0;
+            while (iHeaderLine < rgsLines.Length && rgsLines[iHeaderLine].Trim().Length == 0)
+            {
+                iHeaderLine++;
+            }
+            if (iHeaderLine == rgsLines.Length)
+            {
+                throw new InvalidDataException(string.Format("{0}: the transition file has no header row of tags", sTransitionMatrix));
+            }
+            string[] rgsTags = rgsLines[iHeaderLine].TrimEnd('\t').Split('\t');
+            if (rgsTags.Length < 2)
+            {
+                throw ModelFileError(sTransitionMatrix, iHeaderLine + 1, "the header row names no tags");
+            }
             int[] rgiTagIndices = new int[rgsTags.Length];
             for (int i = 1; i < rgsTags.Length; i++)
             {
+                if (rgsTags[i].Trim().Length == 0)
+                {
+                    throw ModelFileError(sTransitionMatrix, iHeaderLine + 1,
+                        string.Format("column {0} of the header row is empty", i + 1));
+                }
                 rgiTagIndices[i] = m_vTags[rgsTags[i]];
             }
             m_mdTransition = new Matrix<double>(m_vTags.Count, m_vTags.Count);
-            for (int i = 1; i < rgsLines.Length; i++)
-            {
-                string[] rgs_split = rgsLines[i].Split('\t');
+            for (int i = iHeaderLine + 1; i < rgsLines.Length; i++)
+            {
+                string sRow = rgsLines[i].TrimEnd('\t');
+                if (sRow.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] rgs_split = sRow.Split('\t');
+                if (rgs_split[0].Length == 0)
+                {
+                    throw ModelFileError(sTransitionMatrix, i + 1, "the row does not start with a tag");
+                }
+                if (rgs_split.Length > rgsTags.Length)
+                {
+                    throw ModelFileError(sTransitionMatrix, i + 1,
+                        string.Format("the row has {0} probabilities but the header names only {1} tags", rgs_split.Length - 1, rgsTags.Length - 1));
+                }
                 int iTag1 = m_vTags[rgs_split[0]];
+                if (iTag1 >= m_mdTransition.Rows)
+                {
+                    throw ModelFileError(sTransitionMatrix, i + 1,
+                        string.Format("the row starts with '{0}', which is not a tag named in the header or the emission file", rgs_split[0]));
+                }
                 for (int j = 1; j < rgs_split.Length; j++)
                 {
-                    m_mdTransition[iTag1, rgiTagIndices[j]] = double.Parse(rgs_split[j]) * 1 + 1e-20 / m_vTags.Count;
+                    double dTransProb;
+                    if (!double.TryParse(rgs_split[j], out dTransProb))
+                    {
+                        throw ModelFileError(sTransitionMatrix, i + 1,
+                            string.Format("'{0}' in column {1} is not a probability", rgs_split[j], j + 1));
+                    }
+                    m_mdTransition[iTag1, rgiTagIndices[j]] = dTransProb * 1 + 1e-20 / m_vTags.Count;
                 }
             }
 
@@ -208,6 +283,12 @@
                 m_ldFinal.Add(1.0 / m_mdTransition.Rows);
                 m_ldInitial.Add(1.0 / m_mdTransition.Rows);
             }
+        }
+
+        /* Builds the exception thrown when a line of a model file cannot be understood. */
+        private static InvalidDataException ModelFileError(string sFile, int iLine, string sProblem)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", sFile, iLine, sProblem));
         }
         #endregion
         
@@ -398,9 +479,11 @@
                 liVisible.Add(i);
 
                 List<Pair<int, double>> ldEmissionIndex;
-                if (!m_dictEmission.TryGetValue(m_vToks[lsToks[i].ToLower()], out ldEmissionIndex))
-                {
-                    ldEmissionIndex = m_dictEmission[m_vToks["<UNK>"]];
+                if (!m_dictEmission.TryGetValue(m_vToks[lsToks[i].ToLower()], out ldEmissionIndex)
+                    && !m_dictEmission.TryGetValue(m_vToks["<UNK>"], out ldEmissionIndex))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "the word '{0}' has no emission probabilities and the emission file has no <UNK> entry to fall back on", lsToks[i]));
                 }
                 foreach (Pair<int, double> pd_tokindex in ldEmissionIndex)
                 {
